The KI view of the energy carrier dialog claims to cover the card's fields, yet it offers nothing for the Best and Worst scenario prices of Arbeitspreis, Grundpreis and Leistungspreis. An assistant can therefore neither read nor maintain them.

Make these prices readable and writable through the view. An empty value clears a price. Where the card has no scenarios, they read empty and writing does nothing. The view should also give the Arbeitspreis and Leistungspreis that actually apply, and say when a scenario lacks its expected price or has no effect. Registering the new fields for the assistant is separate work.

The summary of EnergietraegerKiSicht says that the view covers search, carrier choice, master data and "die Felder der Karte". The price properties bear that out only in part. After Leistungspreis come the monthly switch, the Staffel values, Heizwert and Brennwert, and then the block goes straight on to Preisbasis. The stand also holds Best and Worst prices for Arbeitspreis, Grundpreis and Leistungspreis, and the view has no property for any of the six.

This gap matters because the view is the route by which the assistant works on the card. The program's KI field definitions refer to members by name, for example "EnergietraegerKiSicht.Brennwert" and "EnergietraegerKiSicht.Effektivpreis". A value without a property on this class has nothing that such an entry could point to. So the first step has to be here, and the matching entries can follow once the members exist.

I add six nullable properties and keep the stand's names: SzenarioArbeitBest, SzenarioArbeitWorst and the same pair for Grund and Leistung. The neighbouring properties show two ways to treat an empty value. Heizwert and Brennwert use `value ?? s.Heizwert` and `value ?? s.Brennwert`, so null leaves the old number in place. StaffelPreis1 and StaffelPreis2 pass null through. The scenario prices must follow the second way, because they are optional, and otherwise an assistant could enter a scenario price but never take it back.

The next question is what happens when the card has no scenarios, which the stand expresses through MitSzenario. If the view ignored that flag, the assistant could write a price into a section that the user probably does not see. I therefore read through a small private property, SzenarioStand, which returns the stand only if one is loaded and MitSzenario is true. All six getters and the status members go through it, so the condition stands in one place instead of ten.

For writing I add a private method Szenario next to Bestandteil. The existing helpers put their check inside the lambda: Bestandteil calls Schreiben in every case and tests `s.Bestandteile != null` only there. According to the class summary, a written card value makes the dialog recalculate, so that pattern probably triggers a recalculation even when nothing has changed. I check SzenarioStand first and call Schreiben only if it is not null. A write without scenarios then has no effect at all, and a valid write takes the same route as every other card value except the monthly switch and Preisbasis, which go through their own callbacks.

A scenario price says little without the expected price it stands beside. The view's Leistungspreis returns only the stand's own entry. The stand also has ArbeitspreisWirksam and LeistungspreisWirksam, and the dialog already uses ArbeitspreisWirksam together with EinheitArbeitspreis. I expose both as read-only properties. Changing the existing Leistungspreis getter to return the applicable price would be wrong: it would hide whether the user has an own price, and an assistant that writes back what it has read would turn a catalogue price into an own one.

The assistant also needs to learn when a maintained scenario does not help. The stand already has SzenarioArbeitOhneErwartet, SzenarioLeistungOhneErwartet and the sentence SzenarioLeistungOhneWirkung. I pass the two flags on under their own names and the sentence as SzenarioLeistungHinweis, and I do not work the conditions out again in the view. SzenarienVerfuegbar tells the assistant whether the section exists, so that an empty price can be told apart from a missing section. There is no such flag for the Grundpreis: the view's setter `value ?? s.Grundpreis` shows that the stand always holds a number there.

Take a stand with MitSzenario true, no own Leistungspreis and an applicable one of 95. Today the view returns null for Leistungspreis and has no member that yields 95. Afterwards Leistungspreis still returns null, and LeistungspreisWirksam returns 95. If the assistant then sets SzenarioArbeitBest to 0.08, the stand holds 0.08 and the getter returns it. Setting null empties the price again. If MitSzenario is false while the stand still carries 0.08, the getter returns null, and writing 0.09 leaves 0.08 in the stand.

I do not check whether Best is below Worst, and I do not reject negative numbers. The neighbouring price setters take what they are given, and the two prices arrive one after the other, so an order check would reject valid intermediate states. The class summary needs one more sentence, because the present wording makes a loaded stand the only condition for reading and writing card fields, and for scenario prices that is no longer the whole rule.

Tests should set and clear each of the six prices and check that only the intended stand property changes, since a swapped Best and Worst is the likeliest slip here. They should count the calls of Nachziehen: one for a write with scenarios, none without scenarios or without a stand. They should also check that all new getters return null, false or an empty string when no stand is loaded, and that Leistungspreis stays null beside a filled LeistungspreisWirksam. Whether the dialog's recalculation and saving pick up scenario prices written this way still has to be checked.

@@ -280,9 +280,10 @@
 }
 
 /// <summary>
-/// Die Sicht der KI auf den Energieträgerdialog: Suche, Trägerwahl, Stammangaben und die Felder der Karte. Ein
-/// geschriebener Kartenwert lässt den Dialog nachrechnen; ohne geladenen Stand lesen die Kartenfelder leer und
-/// Schreiben bleibt ohne Wirkung.
+/// Die Sicht der KI auf den Energieträgerdialog: Suche, Trägerwahl, Stammangaben und die Felder der Karte samt den
+/// Szenariopreisen. Ein geschriebener Kartenwert lässt den Dialog nachrechnen; ohne geladenen Stand lesen die
+/// Kartenfelder leer und Schreiben bleibt ohne Wirkung. Für die Szenariopreise gilt das auch, wenn die Karte keine
+/// Szenarien führt.
 /// </summary>
 public sealed class EnergietraegerKiSicht
 {
@@ -320,6 +321,23 @@
     private void Bestandteil(Action<BrennstoffBestandteileStand> aendern)
         => Schreiben(s => { if (s.Bestandteile != null) aendern(s.Bestandteile); });
 
+    /// <summary>Der Stand, sofern die Karte Szenarien führt; sonst null.</summary>
+    private EnergietraegerStand? SzenarioStand
+    {
+        get
+        {
+            EnergietraegerStand? stand = S;
+            return stand != null && stand.MitSzenario ? stand : null;
+        }
+    }
+
+    /// <summary>Schreibt einen Szenariopreis; ohne Szenarien geschieht nichts, auch kein Nachrechnen.</summary>
+    private void Szenario(Action<EnergietraegerStand> aendern)
+    {
+        if (SzenarioStand != null)
+            Schreiben(aendern);
+    }
+
     public string Suche { get => SucheLesen?.Invoke() ?? ""; set => SucheSetzen?.Invoke(value ?? ""); }
     public int? Energietraeger { get => TraegerLesen?.Invoke(); set => TraegerSetzen?.Invoke(value); }
     public IReadOnlyList<KiWahleintrag> EnergietraegerWahl => TraegerEintraege?.Invoke() ?? Array.Empty<KiWahleintrag>();
@@ -332,6 +350,12 @@
     /// <summary>Der Grundpreis; ein leerer Wert lässt ihn stehen, wie die Karte.</summary>
     public double? Grundpreis { get => S?.Grundpreis; set => Schreiben(s => s.Grundpreis = value ?? s.Grundpreis); }
     public double? Leistungspreis { get => S?.Leistungspreis; set => Schreiben(s => s.Leistungspreis = value); }
+
+    /// <summary>Der Arbeitspreis, der gilt, auch wenn kein eigener eingetragen ist; der Erwartet-Preis der Szenarien.</summary>
+    public double? ArbeitspreisWirksam => S?.ArbeitspreisWirksam;
+
+    /// <summary>Der Leistungspreis, der gilt, auch wenn kein eigener eingetragen ist; der Erwartet-Preis der Szenarien.</summary>
+    public double? LeistungspreisWirksam => S?.LeistungspreisWirksam;
 
     /// <summary>Der Monatsleistungspreis; der Wechsel geht wie in der Karte über den Dialog, der dann nachrechnet.</summary>
     public bool LeistungspreisMonatlich
@@ -353,6 +377,21 @@
     public double? Heizwert { get => S?.Heizwert; set => Schreiben(s => s.Heizwert = value ?? s.Heizwert); }
     public double? Brennwert { get => S?.Brennwert; set => Schreiben(s => s.Brennwert = value ?? s.Brennwert); }
 
+    // Szenariopreise; ohne Szenarien leer, ein leerer Wert löscht den Szenariopreis.
+
+    /// <summary>Der Szenariopreis „Best“ des Arbeitspreises.</summary>
+    public double? SzenarioArbeitBest { get => SzenarioStand?.SzenarioArbeitBest; set => Szenario(s => s.SzenarioArbeitBest = value); }
+    /// <summary>Der Szenariopreis „Worst“ des Arbeitspreises.</summary>
+    public double? SzenarioArbeitWorst { get => SzenarioStand?.SzenarioArbeitWorst; set => Szenario(s => s.SzenarioArbeitWorst = value); }
+    /// <summary>Der Szenariopreis „Best“ des Grundpreises.</summary>
+    public double? SzenarioGrundBest { get => SzenarioStand?.SzenarioGrundBest; set => Szenario(s => s.SzenarioGrundBest = value); }
+    /// <summary>Der Szenariopreis „Worst“ des Grundpreises.</summary>
+    public double? SzenarioGrundWorst { get => SzenarioStand?.SzenarioGrundWorst; set => Szenario(s => s.SzenarioGrundWorst = value); }
+    /// <summary>Der Szenariopreis „Best“ des Leistungspreises.</summary>
+    public double? SzenarioLeistungBest { get => SzenarioStand?.SzenarioLeistungBest; set => Szenario(s => s.SzenarioLeistungBest = value); }
+    /// <summary>Der Szenariopreis „Worst“ des Leistungspreises.</summary>
+    public double? SzenarioLeistungWorst { get => SzenarioStand?.SzenarioLeistungWorst; set => Szenario(s => s.SzenarioLeistungWorst = value); }
+
     /// <summary>Die Preisbasis; eine leere Wahl ändert nichts, wie in der Karte.</summary>
     public int? Preisbasis
     {
@@ -372,6 +411,18 @@
 
     public string Basiseinheit => S?.Basiseinheit ?? "";
     public string Effektivpreis => S?.EffektivText ?? "";
+
+    /// <summary>Ob die Karte Szenarien führt und die Szenariopreise sich damit lesen und schreiben lassen.</summary>
+    public bool SzenarienVerfuegbar => SzenarioStand != null;
+
+    /// <summary>Zum Arbeitspreis ist ein Szenario gepflegt, aber der geltende Erwartet-Preis fehlt.</summary>
+    public bool SzenarioArbeitOhneErwartet => SzenarioStand?.SzenarioArbeitOhneErwartet ?? false;
+
+    /// <summary>Zum Leistungspreis ist ein Szenario gepflegt, aber der geltende Erwartet-Preis fehlt.</summary>
+    public bool SzenarioLeistungOhneErwartet => SzenarioStand?.SzenarioLeistungOhneErwartet ?? false;
+
+    /// <summary>Der Satz, warum der Szenariopreis des Leistungspreises nicht wirkt; leer, wenn er wirkt.</summary>
+    public string SzenarioLeistungHinweis => SzenarioStand?.SzenarioLeistungOhneWirkung ?? "";
 
     /// <summary>Das Gültig-ab-Datum als <c>yyyy-MM-dd</c>; gelesen wird auch die Schreibweise der Kultur, leer löscht es.</summary>
     public string GueltigAb
